The laser and assistance buttons take their price out of the stored "CoinsEarned" balance without checking it first. The only protection is the buttons' interactable state, and Update refreshes that only once per frame. A second press before the next refresh, or a handler run directly through its onClick, still spends coins it does not have. The balance goes negative, the laser still moves and another soldier still spawns. A paid action should be refused when the current balance cannot cover its price. A refused press should leave coins, laser, soldiers and the help text untouched.

Update reads "CoinsEarned" every frame. It enables AssistanceBtn at 3000 or more and LaserBtn at 5000 or more. The two handlers, LaserBtnPressed and AssistanceBtnPressed, never look at the balance. They do their work and then write back the stored value minus 5000 or minus 3000. So the price is enforced only by the button's interactable flag, and that flag can be a frame out of date.

A UI Button will not raise onClick while it is not interactable. That is not the whole story. The flag is recomputed only in Update, so between one Update and the next the button still looks enabled after a purchase. Button.onClick.Invoke, or a handler wired to some other event, also ignores interactable completely. In every one of those cases the handler runs with whatever balance is stored, and nothing stops the subtraction from going below zero.

Take 4000 coins and two calls to AssistanceBtnPressed in the same frame. Today the first call spawns a soldier and stores 1000. The second spawns another and stores -2000, and HelpArrivedText is shown both times. The laser is worse. With 4000 coins a direct call still starts the 5-second move to z 17, flips LaserCount to 1 and stores -1000. A negative balance then survives into other scenes through PlayerPrefs.

The fix belongs in the handlers themselves, because they are the ones that spend. Each handler reads the balance once at the start. If the balance is below the price, it returns before doing anything observable, and it sets its own button's interactable to false right away rather than waiting for the next Update. Otherwise it carries on and stores that read value minus the price. Reading once and subtracting from the same number also stops the handler from reading the pref twice.

I do not want the 3000 and 5000 to appear in two places each, where one pair could drift from the other. So I give the prices names as private constants next to the other private fields, and use them in both the Update thresholds and the handlers. That keeps "enabled" and "affordable" the same condition by construction. Update's enabling logic stays as it is otherwise, and its worked comment about 4000 coins stays true.

The button sound still plays on a refused press. It is the first line of both handlers and gives feedback that the tap registered. Everything after it waits for the check: the iTween move, the LaserCount flip, the Instantiate, the spawn position and HelpArrivedText. The laser keeps charging in both directions, as its comment says. So with fewer than 5000 coins a laser that is already out cannot be pulled back. That is the existing pricing rule, just applied consistently, and I note in the comments that only accepted presses are charged. The assistance comment about each press spawning a copy becomes "each accepted press".

Nothing changes for a press the balance can cover. With 4000 coins, one assistance press still spawns one soldier, shows HelpArrivedText and leaves "1000" for the coins label. With 6000 coins a laser press still moves the laser and leaves 1000. What changes is the refused case. With 1000 coins a call to AssistanceBtnPressed now leaves the balance at 1000, spawns nothing, keeps HelpArrivedText hidden and leaves AssistanceBtn non-interactable. With 4000 coins a call to LaserBtnPressed leaves the balance at 4000, LaserCount at 0 and the laser where it was.

A test should pin down these cases. Two back-to-back assistance presses from 4000 should give exactly one extra soldier and a stored 1000. A press from 1000 should leave the coins text at "1000" and HelpArrivedText inactive. A laser press below 5000 should leave the balance untouched and the button disabled. The boundaries matter too: exactly 3000 and exactly 5000 must still be accepted and should end at 0, matching the >= comparison Update already uses.

@@ -33,6 +33,11 @@
 	public Button LaserBtn, AssistanceBtn;
 	public string[] ObjectiveString;
 	private bool isEmpty = true, isAlive = true;
+	/// <summary>
+	/// Coin prices of the two paid buttons, used both to enable them in Update and to refuse a
+	/// press in their handlers when the stored balance cannot cover them.
+	/// </summary>
+	private const int AssistanceCost = 3000, LaserCost = 5000;
 
 
 	public GameObject[] PlayerSpawnPoints;
@@ -182,13 +187,13 @@
 
 		// With 4000 coins the assistance button (3000) is enabled and the laser button (5000) is
 		// not.
-		if (PlayerPrefs.GetInt ("CoinsEarned") >= 3000) {
+		if (PlayerPrefs.GetInt ("CoinsEarned") >= AssistanceCost) {
 			AssistanceBtn.interactable = true;
 		} else 
 			AssistanceBtn.interactable = false;
 
 
-		if (PlayerPrefs.GetInt ("CoinsEarned") >= 5000) {
+		if (PlayerPrefs.GetInt ("CoinsEarned") >= LaserCost) {
 			LaserBtn.interactable = true;
 		} else
 			LaserBtn.interactable = false;
@@ -391,6 +396,14 @@
 
 	public void LaserBtnPressed() {
         SoundManager.instance.OnButtonPressedSound();
+        // A press is refused when the balance cannot cover the price, for example when the
+        // handler runs before Update has disabled the button; the laser then stays where it is
+        // and no coins are taken.
+        int coins = PlayerPrefs.GetInt ("CoinsEarned");
+        if (coins < LaserCost) {
+            LaserBtn.interactable = false;
+            return;
+        }
         // Alternates the Laser object's local z between 17 and 107 with a 5-second linear move on
         // each press.
         if (LaserCount == 0) {
@@ -404,9 +417,9 @@
 		}
 
 
-		// 5000 coins are deducted on every press, in either direction; Update then disables the
-		// button if fewer than 5000 remain.
-		PlayerPrefs.SetInt ("CoinsEarned", PlayerPrefs.GetInt ("CoinsEarned") - 5000);
+		// 5000 coins are deducted on every accepted press, in either direction, so the balance
+		// never drops below zero; Update then disables the button if fewer than 5000 remain.
+		PlayerPrefs.SetInt ("CoinsEarned", coins - LaserCost);
 
 	}
 
@@ -414,14 +427,21 @@
 	public void AssistanceBtnPressed () {
 
         SoundManager.instance.OnButtonPressedSound();
-		// Each press spawns a new copy of the Assistance object, activated because the template
-		// may be inactive.
+		// A press the balance cannot cover spawns nothing, takes no coins and leaves the help
+		// text hidden, even if Update has not yet disabled the button.
+		int coins = PlayerPrefs.GetInt ("CoinsEarned");
+		if (coins < AssistanceCost) {
+			AssistanceBtn.interactable = false;
+			return;
+		}
+		// Each accepted press spawns a new copy of the Assistance object, activated because the
+		// template may be inactive.
 		GameObject DeploySoldier = GameObject.Instantiate (Assistance);
 		DeploySoldier.gameObject.SetActive (true);
 		DeploySoldier.transform.position = GameObject.Find ("AssistantSpawnPoint").transform.position;
 		// 3000 coins are deducted per soldier; Update disables the button once fewer than 3000
 		// remain.
-		PlayerPrefs.SetInt ("CoinsEarned", PlayerPrefs.GetInt ("CoinsEarned") - 3000);
+		PlayerPrefs.SetInt ("CoinsEarned", coins - AssistanceCost);
 		DeploySoldier.transform.position = GameObject.Find ("AssistantSpawnPoint").transform.position;
 		
 		HelpArrivedText.SetActive (true);
